Every time the statistic shown in the squad confirmation dialog changes, the dialog creates short-lived garbage just to hand the new mode to its cells and pick the label text. Players tap through the statistics repeatedly, and the same work runs again whenever a new squad list arrives, so this adds needless collector pressure on mobile devices. Switching the statistic should do no avoidable allocation in the dialog's own code. Every cell must still receive the mode, the label texts must stay exactly as they are, and a mode without a label must still fail with KeyNotFoundException.

The path that matters is OnChangeViewMode. It runs whenever _viewModeProperty delivers a value, which means after presses of the mode button and again after a squad list has been set up. It does two things: it gives the mode to every cell in CellList, and it sets the label. Both are simple, yet both are written in a way that allocates on every call.

For the cells, the code chains Cast<SquadView>() into ForEach with a lambda that captures viewMode. The capture needs a closure object and a fresh delegate each time the method runs. Cast adds an iterator of its own unless the collection already enumerates as SquadView, and each cell then costs an extra delegate call. None of that serves the result, which is one property assignment per cell.

For the label, ViewModeText is a Dictionary keyed by UnitView.ViewMode, an enum. On the older Mono runtimes that Unity has shipped, the default equality comparer boxes enum keys when it hashes and compares them, so even a single lookup can produce garbage. Newer runtimes avoid this, so I treat it as a cost that depends on the engine version. A fixed set of eight constants does not need a hash table in either case.

A foreach with an explicit SquadView loop variable covers the first part. It casts each element as it is reached, just as Cast does, so a cell of another type still raises InvalidCastException at the same point, after the cells before it have been updated. The closure, the delegate and the Cast iterator all go away. Whether the enumerator itself costs anything depends on the declared type of CellList, which I have to check, but it is no worse than what the LINQ chain already enumerates.

The tempting alternative is to resolve the cells into a typed array once per squad list and loop over that. I reject it because it assumes CellList never changes after the first push. If the generator ever adds or replaces cells later, a stored array would silently leave some of them on the old statistic. Reading CellList on each change keeps the present behaviour and saves nearly as much. For the label, a custom comparer on the dictionary would also stop the boxing, but it adds a type to protect a table that a switch expresses directly.

Take a list of 20 cells when the mode becomes HP. Today the method builds a closure and a delegate, passes 20 elements through Cast and ForEach, then looks up HP and shows "耐久力". With the loop and the switch, the same 20 cells get HP in the same order and the label still reads "耐久力", with no closure, delegate or key boxing. Now take a value that has no text, say (UnitView.ViewMode)99, assuming no member has that value. Today the cells are set first and the lookup then throws KeyNotFoundException. The switch has to throw the same exception from its default branch, and the label must still be resolved after the loop so that the order holds.

The comment about the cells has to change too, since it says Cast is what throws. The warning that every mode EnumUtility.GetNext can return needs a text is still true, so it belongs with the switch. DominateHexMapController only opens the dialog and assigns SquadsModel, so nothing changes on its side.

A test should step through all eight modes and compare each label with its present text, check that every cell holds the current mode, and confirm that an unlisted value raises KeyNotFoundException once the cells have been updated. The allocation side is best checked in the Unity profiler on the target runtime while pressing the mode button. Whatever SquadView does when its ViewMode is set probably dominates the remaining cost, and that is a separate matter from the overhead this dialog adds itself.

@@ -33,23 +33,6 @@
         /// Shared by all cells; holds Atk until the first button press.
         /// </summary>
         BehaviourEventProperty<UnitView.ViewMode> _viewModeProperty = new BehaviourEventProperty<UnitView.ViewMode>(UnitView.ViewMode.Atk);
-
-        /// <summary>
-        /// Label text per view mode, read by OnChangeViewMode. A mode missing here throws
-        /// KeyNotFoundException when it becomes current, so every value EnumUtility.GetNext can
-        /// return must be listed.
-        /// </summary>
-        private static readonly Dictionary<UnitView.ViewMode, string> ViewModeText = new Dictionary<UnitView.ViewMode, string>()
-        {
-            { UnitView.ViewMode.Atk, "攻撃力" },
-            { UnitView.ViewMode.HP, "耐久力" },
-            { UnitView.ViewMode.TerrainProper, "地形適正" },
-            { UnitView.ViewMode.Leadership, "指揮力" },
-            { UnitView.ViewMode.MSApproproate, "MS適正" },
-            { UnitView.ViewMode.Rank, "ランク" },
-            { UnitView.ViewMode.Spd, "スピード" },
-            { UnitView.ViewMode.Lv, "レベル" }
-        };
         #endregion
 
         #region property
@@ -103,13 +86,14 @@
 
         void OnChangeViewMode(UnitView.ViewMode viewMode)
         {
-            // Every cell from the generator must be a SquadView, otherwise Cast throws
+            // Every cell from the generator must be a SquadView, otherwise the loop throws
             // InvalidCastException; this ties the dialog to _squadViewPrefab.
-            _scrollRoot.ScrollCellGenerator.CellList.Cast<SquadView>().ForEach
-            (
-                view => view.ViewMode = viewMode
-            );
-            _viewModeLabel.text = ViewModeText[viewMode];
+            // A plain loop, so that a mode change allocates no closure or LINQ iterator.
+            foreach (SquadView view in _scrollRoot.ScrollCellGenerator.CellList)
+            {
+                view.ViewMode = viewMode;
+            }
+            _viewModeLabel.text = GetViewModeText(viewMode);
         }
 
         void OnClickCloseButton()
@@ -125,6 +109,27 @@
             // updates both the cells and the label.
             _viewModeProperty.Value = EnumUtility.GetNext(viewMode);
         }
+
+        /// <summary>
+        /// Label text per view mode, read by OnChangeViewMode. A mode missing here throws
+        /// KeyNotFoundException when it becomes current, so every value EnumUtility.GetNext can
+        /// return must be listed. A switch, because a dictionary lookup may box the enum key.
+        /// </summary>
+        static string GetViewModeText(UnitView.ViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case UnitView.ViewMode.Atk: return "攻撃力";
+                case UnitView.ViewMode.HP: return "耐久力";
+                case UnitView.ViewMode.TerrainProper: return "地形適正";
+                case UnitView.ViewMode.Leadership: return "指揮力";
+                case UnitView.ViewMode.MSApproproate: return "MS適正";
+                case UnitView.ViewMode.Rank: return "ランク";
+                case UnitView.ViewMode.Spd: return "スピード";
+                case UnitView.ViewMode.Lv: return "レベル";
+                default: throw new KeyNotFoundException();
+            }
+        }
         #endregion
     }
 }
